Saving an appointment copies the same seven fields from the controls in two places, once for a new record and once for an existing one, and writes the audit text twice in slightly different forms. Any new field or change to how a field is read has to be made twice and can drift. Both paths should share one copy of the field mapping, with behaviour unchanged.

Salva_Click validates the inputs, builds `quando`, opens a context, and then splits on `_id`. For a new appointment it builds an `Appuntamento` with an object initializer holding `DataOra`, `DurataMinuti`, `PazienteId`, `PazienteNome`, `Tipo`, `Stato` and `Note`, adds it, and logs "Crea appuntamento". For an existing one it calls `Find(_id)!` and assigns the same seven properties one by one before logging "Modifica appuntamento". The right-hand sides are the same in both branches: `T_Paz.Text.Trim()` and `T_Note.Text.Trim()`, the null-forgiving casts of the two combo selections, and `_pazienteId`. The only real difference is where the entity comes from and whether it must be added to the context.

I move the mapping into one private method that takes the target entity plus `quando` and `durN` and writes all seven properties. Salva_Click then picks the entity: a fresh `new Appuntamento()` when `_id` is null, otherwise the found one. It applies the fields, adds the entity only when it is new, and logs with the action chosen from `_id`. I considered keeping the two branches and extracting only the audit call. That would still leave the duplicated mapping, which is where a future field would go missing. I also considered building the initializer for both cases, but that does not work for a tracked entity returned by `Find`.

The audit text needs care. The create branch formats `quando` and `T_Paz.Text.Trim()`, while the edit branch formats `a.DataOra` and `a.PazienteNome`. After the mapping runs, those are the same values, so one interpolation over `a.DataOra` and `a.PazienteNome` gives identical text for both. For example, a new appointment on 3 March at hour 9 and minute 15 for "Rossi Mario" logs "03/03 09:15 Rossi Mario" before and after. Editing that record to 14:30 logs "03/03 14:30 Rossi Mario" in both versions.

The ordering also stays the same. In the old create path the initializer sets every property before `Add`, and `Add` comes before `AuditHelper.Log`. The new code applies the fields, then adds, then logs. If a combo has no selection, the cast throws inside the mapping before `Add`, just as it threw inside the initializer. For an existing record, `Find` still runs before the failing assignment, as it did. Either way the exception reaches the existing catch and shows the same "Errore salvataggio" message, and nothing is saved because `SaveChanges` is never reached. The edited entity is tracked by the context, so the property writes are picked up by the single `SaveChanges` as before. The comment about the audit entry sharing the context still holds, and I reword it so it covers both paths.

A test should save once in create mode and once in edit mode with the same inputs. It should check that the stored record's seven fields match the controls and that the audit entries carry "Crea appuntamento" and "Modifica appuntamento" with identical detail text. It should also check that a patient typed by hand without using the picker is saved with the previous `_pazienteId`.

@@ -115,6 +115,18 @@
             dlg.ShowDialog();
         }
 
+        /// <summary>
+        /// Copies the dialog inputs onto a. Shared by the create and edit paths of Salva_Click.
+        /// </summary>
+        private void ApplicaCampi(Appuntamento a, DateTime quando, int durN)
+        {
+            a.DataOra = quando; a.DurataMinuti = durN;
+            a.PazienteId = _pazienteId; a.PazienteNome = T_Paz.Text.Trim();
+            a.Tipo = (TipoAppuntamento)C_Tipo.SelectedItem!;
+            a.Stato = (StatoAppuntamento)C_Stato.SelectedItem!;
+            a.Note = T_Note.Text.Trim();
+        }
+
         private void Salva_Click(object sender, RoutedEventArgs e)
         {
             // Checks run in order, and the first failure shows its message and keeps the dialog
@@ -129,32 +141,15 @@
             try
             {
                 using var db = new AppDbContext(Services.Sessione.DbPath);
-                if (_id == null)
-                {
-                    db.Appuntamenti.Add(new Appuntamento
-                    {
-                        DataOra = quando, DurataMinuti = durN,
-                        PazienteId = _pazienteId, PazienteNome = T_Paz.Text.Trim(),
-                        Tipo = (TipoAppuntamento)C_Tipo.SelectedItem!,
-                        Stato = (StatoAppuntamento)C_Stato.SelectedItem!,
-                        Note = T_Note.Text.Trim()
-                    });
-                    // The audit entry uses the same context as the new record, before the single
-                    // SaveChanges call below.
-                    Services.AuditHelper.Log(db, "Crea appuntamento",
-                        $"{quando:dd/MM HH:mm} {T_Paz.Text.Trim()}");
-                }
-                else
-                {
-                    var a = db.Appuntamenti.Find(_id)!;
-                    a.DataOra = quando; a.DurataMinuti = durN;
-                    a.PazienteId = _pazienteId; a.PazienteNome = T_Paz.Text.Trim();
-                    a.Tipo = (TipoAppuntamento)C_Tipo.SelectedItem!;
-                    a.Stato = (StatoAppuntamento)C_Stato.SelectedItem!;
-                    a.Note = T_Note.Text.Trim();
-                    Services.AuditHelper.Log(db, "Modifica appuntamento",
-                        $"{a.DataOra:dd/MM HH:mm} {a.PazienteNome}");
-                }
+                // A new appointment starts empty and is added to the context. An existing one is
+                // loaded. Both then take the same field values and the same audit text.
+                var a = _id == null ? new Appuntamento() : db.Appuntamenti.Find(_id)!;
+                ApplicaCampi(a, quando, durN);
+                if (_id == null) db.Appuntamenti.Add(a);
+                // The audit entry uses the same context as the record, before the single
+                // SaveChanges call below.
+                Services.AuditHelper.Log(db, _id == null ? "Crea appuntamento" : "Modifica appuntamento",
+                    $"{a.DataOra:dd/MM HH:mm} {a.PazienteNome}");
                 // DialogResult becomes true only after a successful save. Any exception shows its
                 // message and leaves the dialog open.
                 db.SaveChanges();
